The hint tests promise that closing a hint or an answer leaves the room as it was, but they look at almost none of it. One test checks the turn of a single drum and the camera's position, another a single door, and the hint 9 test checks nothing in the room. Only hints 1, 7 and 9 are ever opened, always with no later event on. We want closing checked against the whole room and the camera, for every hint up to 9 that the tests' event sets cover, with a failure saying which part was left out of place.

The tests that close a hint each compare very little. The closing test saves the drum's localRotation and the camera's localPosition, opens hint 1, turns four pages and compares those two values. The answer test saves the rotation and position of tanaBtobiraL and compares them at the end. The hint 9 test turns a page, closes, and asks only about the board and the game object.

So the claim in ClosingAHintPutsTheRoomBack is much wider than its evidence. A hint that slides a drawer and forgets to slide it back passes, as long as the drawer is not the drum. Even the drum is only half covered, because its position is never read, and neither is the camera's rotation. The names promise the room; the assertions deliver two of its parts.

The second gap is in which hints get opened. The event sets in use are the empty one for hint 1, then 1, 2, 4, 5, 6 for hint 7, and 1, 2, 4, 5, 6, 7, 8 for hint 9. In all three, the hint that opens is also the number after the highest event that is on. The rule in the first test's name, that the hint is the first with its event off, is therefore never told apart from a rule that goes by the last event on.

These two gaps belong together. Putting the room back is probably work that each hint's pages bring with them, so checking it for three hints says little about the others. To check the others I have to open them, and the event set that does so safely is also the one that separates the two selection rules.

For the room I want a record of every part taken before the hint opens and compared after it closes. The obvious alternative is more local variables in each test, one pair per interesting part. That repeats the present weakness: somebody has to know in advance which parts a hint touches, and the part that matters is the one nobody listed. Walking the hierarchy from s.room.transform needs no such list and includes both the drum and the door, since both are found under that transform today.

RoomPlacement holds the path, the transform, the local position and the local rotation of each part, plus the same two values for the camera. Local values are right here because a parent that moves is then reported once, not together with everything beneath it. Moved reads Camera.main again when it compares, as the closing test does now, so a different main camera standing elsewhere still counts as a difference.

Moved returns names instead of a bool. With Assert.True a failure would say only that something is off, which is a poor answer when the whole room is being compared. Assert.Empty on a list of paths points straight at the part. A part that has been destroyed is listed too, and the null test comes first so that its position is never read.

Take a concrete case. Suppose hint 1 turns the drum back but leaves some other part 0.5 out of place. Today drum.localRotation == rot is true, the camera comparison is true, and the test passes. With the record, that part's saved position differs from its present one, Moved returns a list with its path in it, and Assert.Empty fails. If everything is back, the list is empty and the test passes as before.

For choosing the hints, I start from the set that gives hint 9 and leave out exactly one event. For hint 4 that means 1, 2, 5, 6, 7 and 8 are on. The first hint with its event off is then 4, while a rule based on the last event on would give 9, so hintNo tells the two apart. This works for 1, 2, 4, 5, 6 and 7. For hint 8 the last event on is 7, so both rules agree and that case is there for the room alone. Building the sets this way also spares me from assuming much about the order in which hints are considered.

Event 3 needs care. The present sets leave it off and still reach hints 7 and 9, so hint 3 is evidently not picked merely because event 3 is off. I have no ground for saying when it would open, so I give it no case and keep event 3 off throughout. Hint 9 already has its own test, which gets the room comparison added, so it needs no second case.

In the new cases I turn one page, not four. Hints 1 and 7 are known to take four turns, and hint 9 takes at least one, but the page counts of the others are not something I want to guess at in a test. One turn is probably available on each. The cost is that a hint which moves things only on a later page is not fully exercised, and a hint that moves nothing passes trivially. The existing checks that the drum and the door really do turn stay in place, so the comparison is not vacuous where the movement is known.

Some things are left out on purpose. I do not compare whether parts are active, since visibility may well follow the events, and paging switches an event on. Objects newly placed under the room are not noticed either, because only recorded parts are compared. What still has to be checked by running is whether any part moves by itself or follows the event settings on closing; such a part would show up by its path, and it would then have to be decided whether that is a fault in the game or an exception to write down in the test.

No present check gets weaker. The drum's rotation and the door's rotation and position are compared with the same operators as before, only through the record, and the camera's position likewise. The rot variables remain because the checks that something moved still use them, while pos and cam have no further use. The comment at the top should mention the record, because it describes how these tests judge closing. Each new case begins with NewGame, which probably resets the static event settings, as the present tests already seem to rely on.

@@ -3,8 +3,10 @@
  * ApplicationController.eventInfo, taps the hint button and confirms the watch-ads board. The
  * tests then check which hint page opened and what paging and closing do to the saved events, the
  * room and the camera. They also cover the answer board and the error board. ApplicationController
- * fields and AdStandIn.failLoads are static, so the error test resets its flag.
+ * fields and AdStandIn.failLoads are static, so the error test resets its flag. RoomPlacement
+ * records where the room's parts and the camera stand before a hint, to compare after closing.
  */
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,51 @@
 /// <summary>Hints, the watch-ads boards, the answer board, the error board; the banner.</summary>
 public class HintTests : GameTest
 {
+	/// <summary>
+	/// Where every part of the room and the camera stand when this is made. Moved names whatever
+	/// stands elsewhere by then, so a failing test says which part was not put back.
+	/// </summary>
+	class RoomPlacement
+	{
+		readonly List<string> m_Paths = new List<string>();
+		readonly List<Transform> m_Parts = new List<Transform>();
+		readonly List<Vector3> m_Positions = new List<Vector3>();
+		readonly List<Quaternion> m_Rotations = new List<Quaternion>();
+		readonly Vector3 m_CameraPosition = Camera.main.transform.localPosition;
+		readonly Quaternion m_CameraRotation = Camera.main.transform.localRotation;
+
+		public RoomPlacement(Transform room)
+		{
+			Add(room, room.name);
+		}
+
+		void Add(Transform part, string path)
+		{
+			m_Paths.Add(path);
+			m_Parts.Add(part);
+			m_Positions.Add(part.localPosition);
+			m_Rotations.Add(part.localRotation);
+			for (int i = 0; i < part.childCount; i++) {
+				Transform child = part.GetChild(i);
+				Add(child, path + "/" + child.name);
+			}
+		}
+
+		public List<string> Moved()
+		{
+			List<string> moved = new List<string>();
+			for (int i = 0; i < m_Parts.Count; i++) {
+				// A destroyed part is not back in its place either.
+				if (m_Parts[i] == null || m_Parts[i].localPosition != m_Positions[i]
+					|| m_Parts[i].localRotation != m_Rotations[i]) moved.Add(m_Paths[i]);
+			}
+			Transform camera = Camera.main.transform;
+			if (camera.localPosition != m_CameraPosition
+				|| camera.localRotation != m_CameraRotation) moved.Add("camera");
+			return moved;
+		}
+	}
+
 	/// <summary>In the game, with these events on: the hint button, then the watch-ads board.</summary>
 	void OpenHint(params int[] events)
 	{
@@ -41,6 +88,7 @@
 		// Starts true so that if OnAdStarted never fires, the Assert.False below fails as well.
 		bool bannerDuringVideo = true;
 		Scene s = NewGame();
+		RoomPlacement before = new RoomPlacement(s.room.transform);
 		RewardBasedVideoAd.Instance.OnAdStarted += (o, a) => bannerDuringVideo = ADGUnitySDK.bannerShown;
 		// Events 1, 2 and 4 to 8 on give hint 9, just as 1, 2, 4, 5 and 6 give hint 7 in the
 		// answer test.
@@ -55,6 +103,7 @@
 		Tap("HintRightButton");
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[9]);
 		Tap("HintCloseButton");
+		Assert.Empty(before.Moved());
 		Assert.True(Scene.Find("HintBoard") == null);
 		Assert.True(s.ui.m_GameObj.activeSelf);
 	}
@@ -65,15 +114,38 @@
 		Scene s = NewGame();
 		Transform drum = s.room.transform.Find("shikake_keisan_drum2retsu");
 		Quaternion rot = drum.localRotation;
-		Vector3 cam = Camera.main.transform.localPosition;
+		RoomPlacement before = new RoomPlacement(s.room.transform);
 		OpenHint();
 		Assert.Equal(1, ApplicationController.hintNo);
 		// Four page turns rotate the drum; closing must put it and the camera back.
 		Tap("HintRightButton", 4);
 		Assert.True(drum.localRotation != rot);
 		Tap("HintCloseButton");
-		Assert.True(drum.localRotation == rot);
-		Assert.True(Camera.main.transform.localPosition == cam);
+		Assert.Empty(before.Moved());
+	}
+
+	// Event 3 stays off, as in the other tests; hint 9, with all the others on, has its own test.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void HintWithOnlyItsEventOffOpensAndPutsTheRoomBack(int hint)
+	{
+		Scene s = NewGame();
+		RoomPlacement before = new RoomPlacement(s.room.transform);
+		// Below hint 8 a later event is on as well, so going by the last one on would give hint 9.
+		OpenHint(System.Array.FindAll(new int[] { 1, 2, 4, 5, 6, 7, 8 }, e => e != hint));
+		Assert.Equal(hint, ApplicationController.hintNo);
+		Assert.True(Scene.Find("Hint" + hint) != null);
+		Tap("HintRightButton");
+		Tap("HintCloseButton");
+		Assert.True(Scene.Find("HintBoard") == null);
+		Assert.True(s.ui.m_GameObj.activeSelf);
+		Assert.Empty(before.Moved());
 	}
 
 	[Fact]
@@ -82,7 +154,7 @@
 		Scene s = NewGame();
 		Transform door = s.room.transform.Find("tanaBtobiraL");
 		Quaternion rot = door.localRotation;
-		Vector3 pos = door.localPosition;
+		RoomPlacement before = new RoomPlacement(s.room.transform);
 		OpenHint(1, 2, 4, 5, 6);
 		Assert.True(Scene.Find("Hint7") != null);
 		Tap("HintRightButton", 4);
@@ -97,7 +169,7 @@
 		Tap("HintCloseButton");
 		Assert.True(Scene.Find("AnswerBoard") == null);
 		Assert.True(s.ui.m_GameObj.activeSelf);
-		Assert.True(door.localRotation == rot && door.localPosition == pos);
+		Assert.Empty(before.Moved());
 	}
 
 	[Fact]
